Badge removal in the badge screen's work object is hard to follow. It splits on the one-badge flag first and then repeats the same level test in both halves. The rule that a max-level record is cleared once its count reaches zero is therefore written twice, and the stock scan sits four blocks deep among bare numbers. Please restructure it so each rule appears once and the two kinds of badge are easy to tell apart. Which badges are removed, in what order and how many must stay exactly as today, since sales depend on it.

S_DeleteBadge answers two questions: whether the badge is at max level, and whether bit 32 of flg asks for a single removal. The present code asks about the flag first, and then has to ask about nowLv and maxLV inside both halves. That order is the root of the awkwardness, because the level is what really decides how a removal works, and the flag only adjusts the amount.

The cost shows up as duplication. At max level, both halves lower num and then clear the record if num is 0. Below max level, the flagged half clears the passed badge, and the other half does the same when sellNum is not above 1. So there are four calls to SetNullData on iselBdg for what are really two rules: clear a used-up count, and clear a single entry. Anyone changing one of those rules has to notice its twin in the other half.

The stock scan makes it worse. It sits inside the unflagged, below-max, more-than-one case, with its own key copy, index and countdown, and it pushes the short max-level case far away from the test it belongs to. By the time I reach the else that handles num, I have to scroll back up to see what it is the else of.

My approach is to turn the nesting around. The flag is read once into a local, isOne, and the outer test becomes the level. Below max level there are two outcomes: clear the passed badge, or clear several stock entries. At max level there is one path: lower num by one or by sellNum, then clear the record if nothing is left. The zero check then follows both ways of lowering num instead of being attached to each.

The scan moves into a private method, S_ClearLastStock, on the same work class. It is a complete job of its own, and it already relies only on sellNum, orgStkLst and the badge to match. I let it read sellNum directly rather than take a count, because it has a single caller and that caller has just tested sellNum. It does not need ref either: it never replaces the badge it is given, it only compares against a copy.

That copy has to survive the move. If the badge passed in is itself one of the stock entries, clearing that slot would change what the remaining slots are compared with. Extracting the loop and passing iselBdg straight to isSame would look tidier and would be wrong whenever the two share one object. So the new method builds its key before the first slot is touched, and the comment explaining why goes with it.

There is a shorter version I considered and rejected: work out one amount, either 1 or sellNum, as an int and subtract it in one statement. The present code uses a plain decrement and a compound subtraction of sellNum, and both compile against whatever type num has. A compound subtraction of an int local would fail to compile if num is a narrower integer type, and its declaration is elsewhere and would have to be checked. Keeping the two original statements under a small if costs a few lines and leaves the arithmetic alone.

I also name the two bare numbers, 32 as FLG_DELETE_ONE and 255 as STK_LAST, as private constants on the class. They carry meaning that today lives only in comments. Other parts of the screen probably test the same flag bit with a literal, and I leave them alone; the constant has the same value, so the two spellings agree.

Take a max-level badge with num 5 and sellNum 2. With bit 32 clear, the present code reaches the last branch, subtracts 2 and leaves 3, so the record stays. The new code takes the max-level side, sees isOne is false, subtracts 2 and also leaves 3. With bit 32 set, the present code ignores sellNum and lowers num to 4, and the new code does the same through the decrement. Starting from num 1 with the bit set, both reach 0 and clear the record.

Now take a badge below max level with sellNum 3, the bit clear, and matches at slots 255, 250, 200 and 100. The present loop starts at 255, clears 255, 250 and 200, and stops with slot 100 untouched. The for loop in S_ClearLastStock starts from the same slot, counts rest down from 3 to 0 and stops at the same point. With the bit set, or with sellNum 1, neither version scans at all: both clear the passed badge directly.

Some odd corners should stay as they are, because this is a restructuring and not a rule change. A sellNum of 0 on a badge below max level clears it today, since the test is only whether sellNum is above 1; writing the opposite as sellNum at or below 1 keeps that. At max level, a sellNum larger than num skips the clearing, because the check is for exactly 0. I do not turn that into a less-than-or-equal test, even though it is tempting.

The scan has no lower bound either. If fewer entries match than sellNum asks for, the index passes slot 0 and the next access to orgStkLst is out of range, which surfaces as an exception. The for loop keeps rest above zero as its only condition, so the same thing happens. Adding a bound would silently hide a mismatch between the amount chosen and the stock held, and the amount is probably limited before this point, so that decision deserves separate thought.

For whoever calls it, nothing moves. S_DeleteBadge keeps its name, its ref parameter and its void return, and the new method and constants are private to MBWORK, of which the screen holds one instance in Mb_Work. The enums are not involved. The opening file comment says S_DeleteBadge itself reads the stock list, which stops being accurate once the scan has its own method, so I correct it, and the method summary now describes the level-first reading.

A test should pin the combinations rather than the structure: the flag set and clear, the level below and at max, and sellNum at 1 and above. The most valuable case is the bulk one where the passed badge is itself the highest matching stock slot, because it fails if the key copy is ever lost. Next to it I would check that the lowest surplus match survives, and that a count reaching exactly 0 clears the record both with the flag set and without it.

@@ -1,8 +1,9 @@
 /*
  * Removes sold or deleted badges from badge records, and declares the numbered constants the badge
  * layout works with: badge kinds, start and restart conditions, animation and part indices, text
- * and help ids, and where a sale draws from. S_DeleteBadge reads the work object's flag bits, sell
- * count and stock list and edits the passed badge, or matching stock entries, in place.
+ * and help ids, and where a sale draws from. S_DeleteBadge reads the work object's flag bits and
+ * sell count and edits the passed badge in place, or has S_ClearLastStock clear the matching
+ * entries of the stock list.
  */
 using UnityEngine;
 
@@ -10,52 +11,60 @@
 {
 	private partial class MBWORK{
 		/// <summary>
-		/// Badges at max level are counted through num, while a badge below max level is removed
-		/// entry by entry.
+		/// Bit of flg that limits a removal to exactly one badge.
+		/// </summary>
+		private const int FLG_DELETE_ONE = 32;
+		/// <summary>
+		/// Stock slot where the scan for matching entries starts.
+		/// </summary>
+		private const int STK_LAST = 255;
+
+		/// <summary>
+		/// The level decides how a badge is removed. Badges at max level are counted through num,
+		/// and the record is cleared once num reaches 0. A badge below max level is removed entry
+		/// by entry: either the passed badge alone, or the last matching stock entries when more
+		/// than one is sold.
 		/// </summary>
 		public void S_DeleteBadge( ref MenuBadgeData iselBdg ){
 			// With bit 32 set, exactly one badge is removed whatever sellNum holds; otherwise
 			// sellNum decides how many go.
-			if( ( flg & 32 ) != 0 ){
-				if( iselBdg.nowLv != iselBdg.maxLV ){
+			bool isOne = ( flg & FLG_DELETE_ONE ) != 0;
+			if( iselBdg.nowLv != iselBdg.maxLV ){
+				if( isOne || sellNum <= 1 ){
 					iselBdg.SetNullData();
 				} else {
-					--iselBdg.num;
-					if( iselBdg.num == 0 ){
-						iselBdg.SetNullData();
-					}
+					S_ClearLastStock( iselBdg );
 				}
 			} else {
-				if( iselBdg.nowLv != iselBdg.maxLV ){
-					if( sellNum > 1 ){
-						// The comparison key is copied first: if iselBdg is itself one of the
-						// stock entries, clearing it would otherwise change what later entries are
-						// compared against.
-						MenuBadgeData c = new MenuBadgeData();
-						c.Copy( iselBdg );
-						// Scans from slot 255 downward and stops once sellNum matches are cleared,
-						// so the last matching entries go first. For example, with sellNum 3 and
-						// matches at 255, 250, 200 and 100, the first three are cleared and slot
-						// 100 is kept.
-						int i = 255;
-						int ccnt = sellNum;
-						while( ccnt > 0 ){
-							if( orgStkLst[ i ].isSame( c ) ){
-								orgStkLst[ i ].SetNullData();
-								--ccnt;
-							}
-							--i;
-						}
-					} else {
-						iselBdg.SetNullData();
-					}
+				if( isOne ){
+					--iselBdg.num;
 				} else {
 					// Example: num 5 and sellNum 2 leave 3; num 2 and sellNum 2 reach 0, so the
 					// record is cleared.
 					iselBdg.num -= sellNum;
-					if( iselBdg.num == 0 ){
-						iselBdg.SetNullData();
-					}
+				}
+				if( iselBdg.num == 0 ){
+					iselBdg.SetNullData();
+				}
+			}
+		}
+		/// <summary>
+		/// Clears sellNum stock entries that are the same as badge, the last ones first. The stock
+		/// has to hold at least that many matches.
+		/// </summary>
+		private void S_ClearLastStock( MenuBadgeData badge ){
+			// The comparison key is copied first: if badge is itself one of the stock entries,
+			// clearing it would otherwise change what later entries are compared against.
+			MenuBadgeData key = new MenuBadgeData();
+			key.Copy( badge );
+			// Scans from STK_LAST downward and stops once sellNum matches are cleared. For
+			// example, with sellNum 3 and matches at 255, 250, 200 and 100, the first three are
+			// cleared and slot 100 is kept.
+			int rest = sellNum;
+			for( int i = STK_LAST; rest > 0; --i ){
+				if( orgStkLst[ i ].isSame( key ) ){
+					orgStkLst[ i ].SetNullData();
+					--rest;
 				}
 			}
 		}
